An options page can only usefully hold one group today. Every group added to a page is told to fill it, so a second one sits on the same area as the first and cannot be seen. The advanced page therefore keeps its search settings in the same group as everything else.

Groups on one page should appear one below another in the order they are created, sharing the height and keeping their proportions when the page is resized. The advanced page should show its two search settings in their own group at the bottom, with the order of options unchanged. Single-group pages must look as they do now.

CreateOptionsGroup builds an OptionsGroup with Dock set to DockStyle.Fill and adds it to the page. Its own summary says that each call adds another group that fills the page, and that is exactly the trouble. WinForms gives every Fill child the whole remaining rectangle and does not reduce that rectangle afterwards, so two groups end up with identical bounds. The control added first is at the front of the z-order, so it covers the one added after it.

The helper therefore looks as if it supports several groups, but in practice only the first is usable. DetermineState already checks every direct child for being an OptionsGroup and refreshes each one, so the refresh side is ready for more than one group. Only the layout is missing. The advanced page shows the cost: the option for clearing tables on search and the AutoSuggest delay go into the same group as clearing the cache and enabling auto commit.

The obvious container for this is a TableLayoutPanel with one row per group. I decide against it because the groups would then be children of the table and not of the page, and DetermineState looks only at direct children. I would have to make the refresh recursive or teach it about the container, and any subclass that relies on groups being direct children would notice. Docking keeps the groups where they are and needs only a different Dock value and a height.

Docking order matters here. WinForms docks children from the end of the Controls collection towards the start. If the first group stays on Fill and each later one uses Bottom, the last group created takes the bottom edge, the one before it sits directly above, and the first group receives whatever is left at the top. That is creation order read from top to bottom, with no need to reorder the collection. Using Top for the later groups would place them above the first one, which is the wrong way round.

A Bottom-docked control keeps its own height, so something must set that height and keep it right as the page changes size. I do this in an OnLayout override, before calling the base method, because the base method performs the docking and should see the new heights. Setting a child's height there asks the page for another layout, but WinForms holds off nested layouts while one is running, so this does not recurse. A resize handler would be an alternative, but it would miss the moment when a group is added without the page changing size.

Equal heights are a fair default but a poor fit for the advanced page, where one group holds five options and the other holds two. So a group can be created with a relative share, and the parameterless CreateOptionsGroup passes a share of 1. Shares are kept in a dictionary keyed by group, and a group is entered before Controls.Add because adding it triggers a layout that must already count it. The dictionary is a field initializer, which C# runs before the base constructor, so an early layout raised from there finds an empty dictionary and not a null one. A share below 1 is rejected at once, since a total of zero would otherwise surface as a division error in the middle of a layout.

Take a page whose display height is 350. Under the present lines, two groups would both be 350 high at the same position. With shares of 5 and 2, the second group gets 350 * 2 / 7, which is 100, and the first fills the remaining 250. At a height of 353 the integer division still gives 100 and the first group gets 253, so the rounding remainder always goes to the filling group and no gap appears. Because the shares are stored and not the pixel heights, a page that collapses to zero and grows again recovers its proportions.

With a single group the arranging step returns immediately and the group is docked Fill, as it is now. UserPanel creates one group through the parameterless method and then calls DetermineState, so it compiles and lays out as before. The dialog still builds the advanced page with new AdvancedOptionsPanel() and needs no change either.

On the advanced page, the two search settings are already the last ones set up, so moving them into a second group below keeps the reading order. The same actions and the same initial delay text are passed; only the receiving group differs. The closing DetermineState call now covers two groups, and its comment and the file header have to say so. How OptionsGroup spaces its own controls still has to be checked in the running dialog, since a group that needs a fixed margin may feel tight at two sevenths of a small page.

A test can use a small subclass of OptionsPanel that creates groups, sets the page size and forces a layout. It should pin down that one group matches the display rectangle, that shares of 5 and 2 at height 350 give 250 and 100 with the first group on top, that the split follows a later resize, and that a share of 0 throws. A case with three default groups would confirm the order beyond two.

@@ -1,8 +1,10 @@
 /*
- * Option tab pages. OptionsPanel is a page that fills its parent, holds OptionsGroup controls and
- * asks each of them to refresh its state. AdvancedOptionsPanel builds one group and binds its
- * controls to system-setting and user-preference actions.
+ * Option tab pages. OptionsPanel is a page that fills its parent, stacks OptionsGroup controls from
+ * top to bottom and asks each of them to refresh its state. AdvancedOptionsPanel builds a general
+ * and a search group and binds their controls to system-setting and user-preference actions.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrivaLia.AppUIWinForm;
 using Syncfusion.Windows.Forms.Tools;
@@ -11,6 +13,9 @@
 {
     public class OptionsPanel : TabPageAdv
     {
+        // The part of the page height each group gets, relative to the other groups.
+        private readonly Dictionary<OptionsGroup, int> heightShares = new Dictionary<OptionsGroup, int>();
+
         public OptionsPanel()
             : this("Options")
         {
@@ -28,15 +33,33 @@
         }
 
         /// <summary>
-        /// Each call adds another group that fills the page.
+        /// Each call adds another group below the earlier ones, with a height share of 1.
         /// </summary>
         protected OptionsGroup CreateOptionsGroup()
         {
+            return CreateOptionsGroup(1);
+        }
+
+        /// <summary>
+        /// Adds a group below the earlier ones. A group with share 2 is twice as high as a group
+        /// with share 1 on the same page; a single group always fills the page.
+        /// </summary>
+        protected OptionsGroup CreateOptionsGroup(int heightShare)
+        {
+            if (heightShare < 1)
+            {
+                throw new ArgumentOutOfRangeException("heightShare");
+            }
+
+            // Docking runs from the last child to the first, so later groups stack up from the
+            // bottom edge in creation order and the first group fills what is left at the top.
             OptionsGroup optionsGroup = new OptionsGroup
                                             {
-                                                Dock = DockStyle.Fill
+                                                Dock = heightShares.Count == 0 ? DockStyle.Fill : DockStyle.Bottom
                                             };
 
+            // Adding the control lays out the page, so its share has to be known before that.
+            heightShares.Add(optionsGroup, heightShare);
             Controls.Add(optionsGroup);
 
             return optionsGroup;
@@ -53,6 +76,36 @@
                 if (c is OptionsGroup)
                 {
                     ((OptionsGroup)c).DetermineState();
+                }
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base method does the docking and needs the new heights.
+            ArrangeGroups();
+            base.OnLayout(levent);
+        }
+
+        private void ArrangeGroups()
+        {
+            if (heightShares.Count < 2)
+            {
+                return;
+            }
+
+            int totalShare = 0;
+            foreach (int share in heightShares.Values)
+            {
+                totalShare += share;
+            }
+
+            foreach (KeyValuePair<OptionsGroup, int> entry in heightShares)
+            {
+                // The filling group takes the remainder, including what the division drops.
+                if (entry.Key.Dock == DockStyle.Bottom)
+                {
+                    entry.Key.Height = DisplayRectangle.Height * entry.Value / totalShare;
                 }
             }
         }
@@ -73,7 +126,8 @@
         public AdvancedOptionsPanel()
             : base("Advanced Options")
         {
-            OptionsGroup advancedOptionsGroup = CreateOptionsGroup();
+            // The height shares are the number of options: five in this group, two for searching.
+            OptionsGroup advancedOptionsGroup = CreateOptionsGroup(5);
             // Each field is passed by ref, which C# allows for readonly fields only inside a
             // constructor, so the group can assign the control it creates.
             advancedOptionsGroup.InitializeButton(ref clearCacheBtn, PrivaLiaAppClient.AppClientSystemSettingsController.ClearAllCacheItemsAction);
@@ -83,11 +137,13 @@
 
             advancedOptionsGroup.InitializeCheckBox(ref toggleShowAppConfigCatalogCheckbox, PrivaLiaAppClient.UserPrefsController.ShowAppConfigCatalogAction);
             advancedOptionsGroup.InitializeCheckBox(ref enableAutoCommitChk, PrivaLiaAppClient.UserPrefsController.EnableAutoCommitAction);
-            advancedOptionsGroup.InitializeCheckBox(ref clearTablesOnSearchChk, PrivaLiaAppClient.UserPrefsController.ClearTablesOnSearchAction);
+
+            OptionsGroup searchOptionsGroup = CreateOptionsGroup(2);
+            searchOptionsGroup.InitializeCheckBox(ref clearTablesOnSearchChk, PrivaLiaAppClient.UserPrefsController.ClearTablesOnSearchAction);
             // The current delay is shown as text through ToString.
-            advancedOptionsGroup.InitializeRichEdit(ref autoSuggestDelayText, ref autoSuggestDelayLbl, "AutoSuggest Delay (milliseconds):", PrivaLiaAppClient.UserPrefsController.ChangeAutoSuggestDelayAction, PrivaLiaAppClient.UserPrefsController.UISettings.AutoSuggestDelay.ToString());
+            searchOptionsGroup.InitializeRichEdit(ref autoSuggestDelayText, ref autoSuggestDelayLbl, "AutoSuggest Delay (milliseconds):", PrivaLiaAppClient.UserPrefsController.ChangeAutoSuggestDelayAction, PrivaLiaAppClient.UserPrefsController.UISettings.AutoSuggestDelay.ToString());
 
-            // This second pass refreshes the group created above, which did not exist yet when the
+            // This second pass refreshes the groups created above, which did not exist yet when the
             // base constructor ran.
             DetermineState();
         }
